The test helper that starts the feeding-system server stand-in is unreliable. Each test is supposed to get a fresh copy of the server's data, but files the server wrote in an earlier test stay in the data folder, except for the pen log. Startup is handled by a fixed 300 ms sleep, so a slow start makes the first test fail on a refused connection. If the server throws while starting, the whole test run goes down with nothing pointing at the cause. Starting the server should leave exactly the seeded data. It should return once the server is really listening, and fail clearly inside the test when it is not.

`Server.Start` does three things today. It copies every file under the build output's `data` folder into `serverdata`, overwriting files that already exist. It deletes `penlogs.txt` from the copy. On the first call only, it starts `FeedingServer.Program.Main` on a background thread with the configured port and the data path, then sleeps 300 ms. A `started` flag stops later calls from launching a second server. The class comment promises "a fresh copy of its data for each test", and the tests depend on it: they assert exact file contents through `Server.Read`, for example that `sows.txt` equals "S00302;302;2#S00303;303;2" or that `penlogs.txt` starts with "301;S00301;1;".

The first weakness is that the copy is not fresh. `File.Copy(file, copy, true)` only refreshes files that exist in the seed folder. Any other file the server creates in `serverdata` during a test survives into every later test. `penlogs.txt` is the one case the code knows about, which is why it is deleted by name. A future server file that is written but not seeded would leak between tests the same way, and assertions would then depend on test order. I want `Start` to empty `serverdata` before copying, so that only the seed files remain. After the copy I still delete `penlogs.txt` explicitly, because it may itself be seeded and the tests expect it to start empty.

The second weakness is the fixed `Thread.Sleep(300)`. Nothing guarantees that `Main` has bound its port within 300 ms. On a loaded machine the first test to call `Start` connects too early and fails for a reason unrelated to what it tests. In the other direction, 300 ms is wasted whenever the server is ready sooner. A longer sleep only moves the problem. What I want is to wait until the port is actually listening, with an upper bound so a broken server cannot hang the run.

For the readiness check I prefer not to open a connection to the server. A bare connect-then-close would reach whatever request handling `Main` has, and an empty connection might log an error or upset that code. That would need checking, and it is not the helper's business. `IPGlobalProperties.GetActiveTcpListeners()` from `System.Net.NetworkInformation` lists the listening endpoints without touching the server, so I poll it for the configured port every 50 ms until a 5-second deadline. I read the port with `Convert.ToInt32(XmlHolder.Instance.ServerPort)`. The existing code only calls `.ToString()` on it, and the conversion works whether the setting is stored as a number or as text.

The third weakness is failure reporting. The server runs on a bare thread. If `Main` throws, for example because the port is taken or the data path is wrong, the exception is unhandled on that thread. On .NET that ends the process, so the test host dies with no link to any test. I wrap the `Main` call in a method that catches the exception and keeps it in a static field. The wait loop checks `thread.IsAlive` on every pass. If the thread has ended before the port listens, `Start` throws an `InvalidOperationException` naming the port, with the server's exception as the inner exception. If the deadline passes while the thread is still alive, it throws a `TimeoutException` that names the port and the 5 seconds.

I replace the `started` flag with the thread itself. A null thread means nothing has been launched. I also run the wait on every `Start`, not just the first. Once the server is listening, that check returns at once and costs one listener query. If the server died during an earlier test, its listener is gone and its thread is dead, so the next `Start` reports the stored failure instead of letting that test fail on a refused connection.

To keep `Start` readable I split it into a reset step, the thread body, and the wait. The seed path `Path.Combine(Here, "data")` is computed twice in the current loop; I compute it once and pass it to the reset. The public surface stays the same: `Data`, `Read` and `Start()` have the same names and signatures, so the login tests that call `Start` and the send-and-undo tests that call `Read` compile and behave as before. `Read` still reads from `serverdata`, which after a reset holds exactly the seed files without `penlogs.txt`.

Take a first run where the server binds its port 450 ms after the thread starts. Today `Start` returns at 300 ms and the first test's login attempt is refused. With the new wait, the loop polls at roughly 0, 50, …, 450 ms and returns on the first poll that sees the listener, about 450–500 ms in, and the test proceeds. Now suppose `Main` throws at once because the port is in use by something other than a listener, or the arguments are bad. Today the unhandled exception kills the process. With the change, `IsAlive` is false on an early poll and that test fails with a message naming the port and the original exception attached.

Emptying `serverdata` deletes files while the server thread is alive. That is the same situation the current `File.Copy` overwrite and `File.Delete` already create, so the server probably opens its files per request and does not hold handles between requests. That still needs checking against the server, but the change adds no new kind of access. I delete only files, not directories. The copy loop recreates any directory it needs, and empty leftover directories cannot affect the `Read` assertions. If `serverdata` does not exist yet on the first run, the reset skips the cleanup.

One case stays unsolved. If another process already listens on the configured port, the readiness check sees that listener, returns at once, and the tests talk to the wrong server. Meanwhile our server thread fails to bind. The next `Start` would not notice either, because the foreign listener keeps the loop from ever checking the thread. Catching that would mean asking the server itself whether it is up, which goes beyond what the stand-in offers today, so I leave it.

A test of the helper should pin down three things. A file written into `Data` between two `Start` calls is gone after the second call. `penlogs.txt` is absent right after `Start`. `Start` returns only once `GetActiveTcpListeners` reports the configured port. I also update the class comment so that it states the wait and the failure behaviour along with the fresh copy.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -73,13 +74,16 @@
 
 	/// <summary>
 	/// The feeding-system server stand-in, run in this process on the settings' port, on a fresh copy
-	/// of its data for each test.
+	/// of its data for each test. Starting waits until the port listens, and fails in the calling test
+	/// if the server stopped or did not come up in time.
 	/// </summary>
 	public static class Server
 	{
 		private static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
 		public static readonly string Data = Path.Combine(Here, "serverdata");
-		private static bool started;
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(5);
+		private static Thread thread;
+		private static Exception failure;
 
 		public static string Read(string dataFile)
 		{
@@ -88,18 +92,58 @@
 
 		public static void Start()
 		{
-			foreach (string file in Directory.GetFiles(Path.Combine(Here, "data"), "*", SearchOption.AllDirectories))
+			Reset(Path.Combine(Here, "data"));
+			if (thread == null)
 			{
-				string copy = Path.Combine(Data, file.Substring(Path.Combine(Here, "data").Length + 1));
+				thread = new Thread(Run) { IsBackground = true };
+				thread.Start();
+			}
+			WaitUntilListening();
+		}
+
+		private static void Reset(string source)
+		{
+			if (Directory.Exists(Data))
+				foreach (string stale in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
+					File.Delete(stale);
+			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			{
+				string copy = Path.Combine(Data, file.Substring(source.Length + 1));
 				Directory.CreateDirectory(Path.GetDirectoryName(copy));
 				File.Copy(file, copy, true);
 			}
 			File.Delete(Path.Combine(Data, "penlogs.txt"));
-			if (started)
-				return;
-			started = true;
-			new Thread(() => FeedingServer.Program.Main(new[] { XmlHolder.Instance.ServerPort.ToString(), Data })) { IsBackground = true }.Start();
-			Thread.Sleep(300);
+		}
+
+		private static void Run()
+		{
+			try
+			{
+				FeedingServer.Program.Main(new[] { XmlHolder.Instance.ServerPort.ToString(), Data });
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+		}
+
+		private static void WaitUntilListening()
+		{
+			int port = Convert.ToInt32(XmlHolder.Instance.ServerPort);
+			DateTime deadline = DateTime.Now + StartTimeout;
+			while (!Listening(port))
+			{
+				if (!thread.IsAlive)
+					throw new InvalidOperationException("The feeding-system server stopped before listening on port " + port + ".", failure);
+				if (DateTime.Now > deadline)
+					throw new TimeoutException("The feeding-system server did not listen on port " + port + " within " + StartTimeout.TotalSeconds + " seconds.");
+				Thread.Sleep(50);
+			}
+		}
+
+		private static bool Listening(int port)
+		{
+			return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(endpoint => endpoint.Port == port);
 		}
 	}
 }
